db_conn can only be constructed without arguments, yet code such as DBSysKladdeFunc constructs it with the name of the calling method, which does not compile against this class. The class also gives no way to find out which code holds connections or forgets to dispose them. Let callers give their name when they construct a db_conn, and let the program ask, per name, how many objects are still undisposed and how many were finalized without being disposed. Callers that give no name must keep working and be reported together under one common label.

The constructor region of db_conn holds one constructor, db_conn(), which passes defaultSQL, cn and da to DB_ToolBox.Open_DBConnection. DBSysKladdeFunc, however, writes new db_conn("DBSysKladdeFunc.GetSysKladde") and similar calls, each with its own class and method name. No constructor accepts that string, so those calls cannot compile against this class. DBFinansKonti and db_debitor_merge use the parameterless form, which has to stay.

The smallest remedy would be a constructor that accepts the string and ignores it. That satisfies the compiler but throws away the only information the callers bother to supply. A name of the form class and method says who asked for the connection, and the obvious use for it is to answer who still has one.

That question matters here because of how the class releases things. Dispose disposes the adapter and closes cn, but the finalizer path releases neither, as the comment at the top of the file says. If somebody constructs a db_conn and forgets the using block, its connection is not closed by db_conn at all, and nothing in the class records which code was responsible. Such a mistake probably shows up much later, in some unrelated place that has to wait for a connection.

I considered closing cn from the finalizer instead. That is the wrong repair, because cn is a managed object with its own cleanup, and a finalizer should not call into another object that may already have been finalized. It would also hide the mistake rather than point at the caller that made it. So the finalizer path keeps releasing nothing and only records that the object was abandoned.

For the record itself I choose counters per owner name, not a list of live objects. A static list holding the db_conn objects would keep them reachable, so they would never be finalized and an abandoned object would look like one that is still in use. A list with one entry for each abandoned object would avoid that but would grow for as long as the leak goes on. Counters in a Dictionary keyed by name grow only with the number of distinct names, and since callers pass constant method names, that number stays small.

Each name gets two numbers. open_count is the number of constructed objects that have been neither disposed nor finalized, and abandoned_count is the number that were finalized while still counted as open. They count db_conn objects, not sessions on the server, because connection pooling can keep a session alive after Close. get_connection_usage returns them as a DataTable with the columns owner, open_count and abandoned_count, which suits a data layer that already passes DataTable objects around. It leaves out names where both numbers are zero, so a clean program gives an empty table.

Take new db_conn("DBSysKladdeFunc.GetSysKladde") inside a using block. Today the expression is a compile error. With the new constructor, a call to get_connection_usage inside the block finds a row with that owner, open_count 1 and abandoned_count 0, provided no other object carries the same name. After the block, open_count is back to 0 and the row is no longer returned.

Now take new db_conn() without a using block. Today it opens through Open_DBConnection, and if it is dropped there is no trace of it. In the new version it is counted under "(unnamed)" with open_count 1, and once the finalizer has run, that row shows open_count 0 and abandoned_count 1. The label does not say which caller is at fault, but it does say that the fault lies with one that gives no name. A null or empty string gets the same label, which also keeps null from being used as a dictionary key.

A constructor that fails needs care, because C# still runs the finalizer of an object whose constructor threw. If Open_DBConnection throws, the object must not be counted as abandoned, since it was never counted as open. I therefore count only after Open_DBConnection has returned, and is_counted records that this happened. When is_counted is false, count_closed returns without touching the counters.

The same flag covers a second call to Dispose, which would otherwise reduce open_count twice. In Dispose(bool) the counting comes after cn.Close(), so an exception from Close leaves the object counted as open. The finalizer can then still run and record it as abandoned, which is a fair description of an object whose release did not complete.

Finalizers run on their own thread, and separate threads may construct db_conn objects at the same time, so every read and write of the counters happens under one lock. The lock guards only a few dictionary operations and, in the report, the filling of a small table. No database call is made while it is held, so a slow server cannot block the finalizer thread through it. Failure inside a finalizer would bring the process down, but the lookup there is safe: is_counted is only true once the name has an entry, and entries are never taken out.

For existing callers of db_conn() the constructor makes the same Open_DBConnection call with the same arguments, because it simply chains to the new constructor with the common label. The public fields cn and da keep their names and types. The comment at the top of the file and the summaries on Dispose(bool) and the destructor need to mention the counting, otherwise they would describe only half of what those paths do.

Tests need a database that Open_DBConnection can reach, and they should use owner names of their own, since the counters are shared by everything in the application domain. They should pin down that two open objects with one name give open_count 2, that disposing one of them twice lowers it only to 1, and that null, an empty string and the parameterless constructor all land under "(unnamed)". The abandoned case can be checked by constructing an object in a separate method that is not inlined, then calling GC.Collect and GC.WaitForPendingFinalizers before reading the table.

@@ -3,9 +3,12 @@
  * parameters when the object is constructed. get_database_version works on whatever adapter the
  * caller passes: it replaces that adapter's select command and reads the first row's version_db
  * column. Dispose disposes the adapter and closes the connection, while the finalizer path
- * releases neither.
+ * releases neither. Every object is counted under the owner name given to the constructor, and
+ * get_connection_usage reports per owner how many are still open and how many were finalized
+ * without being disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -23,6 +26,27 @@
         Landaro.Utilities.Database.clsConnectSqlServer sqlconnect = new Landaro.Utilities.Database.clsConnectSqlServer();
         clsSingleQuote objSQ = new clsSingleQuote();
 
+        #region Connection usage fields
+
+        // Owner name for callers that give none.
+        const string unnamed_owner = "(unnamed)";
+
+        // Shared by all db_conn objects and only touched under usage_lock, because finalizers run
+        // on their own thread.
+        static readonly Dictionary<string, owner_usage> usage_by_owner = new Dictionary<string, owner_usage>();
+        static readonly object usage_lock = new object();
+
+        string owner_name;
+        bool is_counted;
+
+        class owner_usage
+        {
+            public int open_count;
+            public int abandoned_count;
+        }
+
+        #endregion
+
 
 
         #region DLL fields
@@ -39,9 +63,18 @@
 
         #region DLL constructor
 
-        public db_conn()
+        public db_conn() : this(unnamed_owner)
+        {
+        }
+
+        /// <param name="owner">Name of the calling code, e.g. class and method</param>
+        public db_conn(string owner)
         {
             DB_ToolBox.Open_DBConnection(defaultSQL, ref cn, ref da);
+
+            // Counted last, so an object that failed to open is never counted.
+            owner_name = string.IsNullOrEmpty(owner) ? unnamed_owner : owner;
+            count_opened();
         }
 
         #endregion
@@ -76,10 +109,66 @@
         #endregion
 
 
+        #region Connection usage functions
+
+        /// <summary>
+        /// One row per owner that has objects not yet disposed (open_count) or objects that were
+        /// finalized without being disposed (abandoned_count).
+        /// </summary>
+        public static DataTable get_connection_usage()
+        {
+            DataTable dt = new DataTable("connection_usage");
+            dt.Columns.Add("owner", typeof(string));
+            dt.Columns.Add("open_count", typeof(int));
+            dt.Columns.Add("abandoned_count", typeof(int));
+
+            lock (usage_lock)
+            {
+                foreach (KeyValuePair<string, owner_usage> item in usage_by_owner)
+                {
+                    if (item.Value.open_count > 0 || item.Value.abandoned_count > 0)
+                        dt.Rows.Add(item.Key, item.Value.open_count, item.Value.abandoned_count);
+                }
+            }
+
+            return dt;
+        }
+
+        void count_opened()
+        {
+            lock (usage_lock)
+            {
+                if (!usage_by_owner.ContainsKey(owner_name))
+                    usage_by_owner.Add(owner_name, new owner_usage());
+
+                usage_by_owner[owner_name].open_count++;
+                is_counted = true;
+            }
+        }
+
+        void count_closed(bool abandoned)
+        {
+            lock (usage_lock)
+            {
+                // False when the constructor failed or the object was already disposed.
+                if (!is_counted)
+                    return;
+
+                usage_by_owner[owner_name].open_count--;
+                if (abandoned)
+                    usage_by_owner[owner_name].abandoned_count++;
+
+                is_counted = false;
+            }
+        }
+
+        #endregion
+
+
         #region Dispose methods
 
         /// <summary>
-        /// Dispose implementation
+        /// Dispose implementation; also takes the object out of its owner's open_count
         /// </summary>
         /// <param name="disposing">Indicates whether if Dispose is called by the consumer</param>
         protected void Dispose(bool disposing)
@@ -92,6 +181,9 @@
                 // cn has no null check here, so this relies on the constructor having assigned it.
                 cn.Close();
             }
+
+            // Reaching this point from the finalizer means that nobody called Dispose.
+            count_closed(!disposing);
         }
 
         /// <summary>
@@ -107,7 +199,7 @@
         }
 
         /// <summary>
-        /// Destructor
+        /// Destructor; releases nothing, but counts an undisposed object as abandoned
         /// </summary>
         ~db_conn()
         {
